When a shorter route to a node is found, the node is queued again, but its older, worse heap entry stays behind. When that entry comes out, the node is expanded a second time and all of its edges are relaxed again for nothing. Each node should be expanded only once per best distance.

FindPath relaxes each neighbour and queues it again whenever `distance < distances[node]`. It never removes the old entry, so the heap keeps an outdated copy of that node. When the copy is dequeued, the loop treats it like any other node. It calls GetNeigbours and recomputes every neighbour's distance from `distances[currentNode]`, which by then already holds the improved value. The comment says as much: older entries "are expanded again when they come out". Paths stay correct because no relaxation can improve anything a second time. The cost is wasted work: roughly a full extra neighbour scan for every improvement.

A plain closed set is the obvious cure, skipping any node that was dequeued before. That is only safe when the estimate from GetDistance is consistent. I would rather not assume that about every IGraphNode implementation. With an inconsistent estimate, a node can legitimately get a better distance after it was expanded. It then has to be expanded again. So I record the distance each node had when it was last expanded. A dequeued entry is skipped only when that recorded distance equals the node's current best distance. Any entry that comes out after a real improvement is still expanded.

The destination check stays before the skip, so the search still stops on the first dequeue of the destination. The parent chain and the empty-list cases are untouched. The comment about stale entries becomes false and needs correcting. A test should count expansions on a graph where a node's distance improves after it was first queued. It should also check that the returned path is unchanged.

Example, with all estimates taken as zero: edges A→B 5, A→C 1, C→B 1, B→D 1, D→E 10, origin A, destination E. Today B is queued at 5 and again at 2. The entry at 2 expands B, giving D a distance of 3. Later the entry at 5 pops and expands B again. That recomputes D as 3, which is not less than 3, so it changes nothing. With the recorded distance, B was expanded at 2 and `distances[B]` is still 2, so the entry at 5 is skipped. Both versions return [E, D, B, C].

@@ -16,18 +16,25 @@
         parents.Add(originNode, default(T));
         Dictionary<T, int> distances = new Dictionary<T, int>();
         distances.Add(originNode, 0);
+        // Distance each node had when it was last expanded, used to recognise stale heap entries.
+        Dictionary<T, int> expanded = new Dictionary<T, int>();
         while (queue.Count != 0)
         {
             T currentNode = queue.Dequeue();
             // The search stops as soon as the destination is taken from the queue, so nodes still
             // waiting are never expanded.
             if (currentNode.Equals(destinationNode)) break;
+            // A node already expanded at its current best distance is a stale heap entry; expanding
+            // it again cannot improve any neighbour. Nodes whose distance improved since are expanded.
+            int expandedDistance;
+            if (expanded.TryGetValue(currentNode, out expandedDistance) && expandedDistance == distances[currentNode]) continue;
+            expanded[currentNode] = distances[currentNode];
             List<T> neigbours = GetNeigbours(edges, currentNode);
             foreach(T node in neigbours)
             {
                 int distance = distances[currentNode] + edges[currentNode][node];
                 // A node is queued again whenever a shorter distance to it is found. Older, worse
-                // entries stay in the heap and are expanded again when they come out.
+                // entries stay in the heap and are skipped when they come out.
                 if (!distances.ContainsKey(node) || distance < distances[node])
                 {
                     distances[node] = distance;
